The indexer setter on the provider register always throws, so swapping a provider for a newer instance under the same event name takes a RemoveAt followed by an Insert. Assigning by index should replace the entry in place and still refuse names held by other entries.

Today `this[int index]` has a setter that throws `NotSupportedException` unconditionally. The field comment says that only Add and Insert put items into `providers`, and that this is what keeps every EventName unique. The setter was blocked because a plain pass-through to `providers[index] = value` would skip the name check. That protection costs the common case of replacing a provider with another one for the same event. `ThrowIfHadName` calls `HadName`, which scans every entry, so the entry being replaced would count as a clash with itself.

I want the scan to be able to ignore one position. I do not want to change `HadName`, because it is public and callers rely on asking whether a name is held at all. Instead I give the private `ThrowIfHadName` an optional skip index that defaults to -1. Add and Insert keep calling it without an argument, so they still scan every entry, throw the same `InvalidOperationException` with the same message, and do so before touching the list. The setter passes its own index, so only the other entries are compared.

Order matters in the setter. It checks the index against `Count` first and throws `ArgumentOutOfRangeException` for a bad index, before any name check. A bad position is then reported as such and not as a name clash. This differs from Insert on purpose, because a name check that skips a nonexistent index would mean nothing. After both checks pass, the setter writes straight into `providers[index]`. A null value fails on `value.EventName` just as Add does today. Assigning the same instance back is allowed, because its own slot is skipped. The field comment and the file header both talk about which operations guard names, so I correct them.

Take a register holding "http" and "sql". Today `manager[1] = Provider("sql")` throws `NotSupportedException`. Afterwards it replaces entry 1, and `Count` stays 2. `manager[1] = Provider("http")` throws `NotSupportedException` today and afterwards throws `InvalidOperationException` with the message "The provider named http has existed", leaving the list unchanged. `manager[5] = Provider("redis")` gives `ArgumentOutOfRangeException`. Tests should pin down all three cases, and also that Add of a duplicate still throws.

@@ -1,7 +1,7 @@
 /*
- * Keeps diagnostic providers in insertion order and keeps their EventName values unique. Add and
- * Insert check the name by a linear scan first and throw before touching the list. Every other
- * operation passes straight through to the inner list.
+ * Keeps diagnostic providers in insertion order and keeps their EventName values unique. Add,
+ * Insert and the indexer setter check the name by a linear scan first and throw before touching
+ * the list. Every other operation passes straight through to the inner list.
  */
 using System;
 using System.Collections;
@@ -17,15 +17,28 @@
     public class DiagnosticProviderManager : IList<DiagnosticProvider>
     {
         /// <summary>
-        /// Only Add and Insert put items here, so no two entries share an EventName, null included.
+        /// Only Add, Insert and the indexer setter put items here, all after a name check, so no two
+        /// entries share an EventName, null included.
         /// </summary>
         private readonly List<DiagnosticProvider> providers = new List<DiagnosticProvider>();
 
         /// <summary>
-        /// The setter throws, so replacing an entry cannot bypass the name check; use RemoveAt then
-        /// Insert instead.
+        /// The setter replaces the entry at index in place. A bad index throws first; then it throws
+        /// if any other entry holds the new EventName. The replaced entry itself does not count.
         /// </summary>
-        public DiagnosticProvider this[int index] { get => providers[index]; set => throw new NotSupportedException(); }
+        public DiagnosticProvider this[int index]
+        {
+            get => providers[index];
+            set
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                ThrowIfHadName(value.EventName, index);
+                providers[index] = value;
+            }
+        }
         public int Count => providers.Count;
         public bool IsReadOnly => false;
 
@@ -45,11 +58,14 @@
             return false;
         }
 
-        private void ThrowIfHadName(string name)
+        private void ThrowIfHadName(string name, int skipIndex = -1)
         {
-            if (HadName(name))
+            for (int i = 0; i < Count; i++)
             {
-                throw new InvalidOperationException($"The provider named {name} has existed");
+                if (i != skipIndex && this[i].EventName == name)
+                {
+                    throw new InvalidOperationException($"The provider named {name} has existed");
+                }
             }
         }
 
